A sinking ship does not always come to rest at a sensible depth. If the downward raycast finds no terrain, the stop height stays at whatever it held before. That is zero on a fresh ship, so the ship freezes almost at once. On a re-enabled ship it is an old seabed from an earlier sinking. A long frame can also carry the ship past the seabed and into the ground. A second loss call while sinking measures the seabed again from the lower position. Sinking should end at a reliable height in every case.

When the ship is lost, `ShipIsLost` sets `mIsSinking` and casts a ray straight down against the "Terrain" layer. It writes `mSeabed` only when that ray hits. Each frame the sinking branch of `Update` moves the ship along its local up axis by `mSinkRate * EvTime.deltaGameTime`. Both the torpedo and the pitch branches then test `mSeabed >= transform.position.y` and set `mStuck` once that is true. From then on `Update` returns at the top, so whatever height the ship has at that moment is final.

The first weakness is the missed raycast. Nothing assigns `mSeabed` in that case, and `Reset` does not touch it either. A ship that has never sunk still holds the field default of zero. Take a ship at y 0 over open water beyond the terrain. With a frame step of 0.02 the first sinking frame takes it to about -0.01. Zero is at least -0.01, so the ship is stuck after a single frame and floats at the surface. Now take a ship that sank earlier onto ground at -30, was disabled and enabled again, and is then lost over water with no terrain below. It keeps -30 and stops there for no reason tied to where it is now.

The second weakness is overshoot. The stuck test runs after the step, and the ship is not put back. Suppose it is at -29.99 above a seabed of -30 and the frame step is 0.1. The step is 0.05, so it ends at about -30.04 and stays sunk into the terrain. A larger game time step makes this worse.

The third weakness is a repeated loss. Nothing stops `ShipIsLost` from running again while the ship is already sinking, for example through `OnSinking` from a later hit. Each call casts again from the current, lower position. With terrain below, that gives the same height. With no terrain it would take whatever fallback is chosen again, measured from deeper down, so the stop point keeps moving away.

My plan has four parts. When the ray misses, the seabed becomes a fixed depth below the height at which the ship was lost. I take that depth from a new constant of 50 units. The seabed is worked out only on the first loss: the calculation is guarded by `!mIsSinking`, and `mIsSinking` is set after it. A later call still sets `mTorpedoed` as before, so I leave that part alone. Finally, the two copies of the stuck test become one helper that also clamps the world y to `mSeabed` when it triggers.

I could instead let a ship with no terrain below sink forever, or deactivate it at some point. But that adds a lifetime rule the class does not have. Also, `mStuck` is already the one way sinking ends, so a finite depth fits better. Merging the duplicated checks keeps the clamp from drifting apart between the roll and pitch branches. I change only `transform.position.y`. The roll or pitch the ship has built up stays, so the resting pose is whatever the sink produced.

Edge cases. If the ray starts inside the terrain collider it reports no hit, so such a ship now sinks to the fixed depth instead of sticking at a random height. If the ship is already at or below the hit point, the first frame clamps it back to `mSeabed` and stops it. Because the motion follows the local up axis, a tilted ship drops a little less than `mSinkRate` per second in world y. That only slows how quickly the seabed is reached. With the new lines, the two examples above become a ship that sinks towards -50 and a ship that comes to rest at exactly -30. The header comment also has to say that the seabed may be this fixed depth and that the first loss fixes it.

A test should cover four cases. A ship lost with no terrain collider below it must end at its starting y minus 50. A ship over terrain, run with a large step, must end exactly at the hit height. Calling `ShipIsLost` twice, or `OnSinking` after `ShipIsLost`, must leave the seabed from the first call. A ship that sank once, then was disabled, enabled and lost over open water, must not stop at its old seabed.

@@ -2,7 +2,8 @@
  * Drives a ship on the water: it cruises forward and, after a delay, turns steadily. Once
  * ShipIsLost or OnSinking is called, it sinks along its own up axis while rolling (torpedo) or
  * pitching (other hits). It stops for good when it reaches the seabed height found by a downward
- * raycast. Reset runs on each enable and clears the sinking state.
+ * raycast, or a fixed depth below where it was lost when no terrain lies beneath it. The first
+ * loss fixes that height. Reset runs on each enable and clears the sinking state.
  */
 using UnityEngine;
 using eV.Events ;
@@ -32,6 +33,8 @@
 	const float ROLL_RATE = 0.875f ;
 	const float PITCH_RATE = 0.5f ;
 	const float ROLL_PITCH_TIME = 40.0f ;
+	// How far a ship sinks when no terrain is found below it.
+	const float NO_SEABED_DEPTH = 50.0f ;
 
 	private float mRollPitchTimer ;
 
@@ -113,11 +116,7 @@
 
 				transform.Translate( Vector3.up * (mSinkRate*EvTime.deltaGameTime) ) ;
 
-				// Check if it's stuck
-				if (mSeabed >= transform.position.y)
-				{
-					mStuck = true ;
-				}
+				CheckSeabed() ;
 
 			}
 			else 
@@ -136,12 +135,21 @@
 
 				transform.Translate( Vector3.up * (mSinkRate*EvTime.deltaGameTime) ) ;
 
-				// Check if it's stuck
-				if (mSeabed >= transform.position.y)
-				{
-					mStuck = true ;
-				}
+				CheckSeabed() ;
 			}
+		}
+	}
+
+	void CheckSeabed()
+	{
+		// Check if it's stuck. The last step can carry the ship below the seabed, so put it
+		// back on it rather than leave it inside the ground.
+		if (mSeabed >= transform.position.y)
+		{
+			Vector3 pos = transform.position ;
+			pos.y = mSeabed ;
+			transform.position = pos ;
+			mStuck = true ;
 		}
 	}
 
@@ -150,15 +158,25 @@
 		RaycastHit hit ;
 		LayerMask wm = LayerMask.GetMask( new string[] { "Terrain" } ) ;      
 
+		// Only the first loss fixes the seabed; a later hit while sinking keeps it.
+		if (!mIsSinking)
+		{
+			// calc how far we can go down till we hit bottom
+			if (Physics.Raycast( transform.position, Vector3.down, out hit, float.PositiveInfinity, wm ))
+			{
+				// The seabed is stored as a world height, for example a ship at y 0 with ground 30
+				// units below gets -30. The sinking code compares it against transform.position.y.
+				mSeabed = transform.position.y - hit.distance ;
+			}
+			else
+			{
+				// No terrain below: sink a fixed depth instead of stopping at an old or
+				// default height.
+				mSeabed = transform.position.y - NO_SEABED_DEPTH ;
+			}
+		}
+
 		mIsSinking = true ;
-
-		// calc how far we can go down till we hit bottom
-		if (Physics.Raycast( transform.position, Vector3.down, out hit, float.PositiveInfinity, wm ))
-		{
-			// The seabed is stored as a world height, for example a ship at y 0 with ground 30
-			// units below gets -30. The sinking code compares it against transform.position.y.
-			mSeabed = transform.position.y - hit.distance ;
-		}
 
 		if (hitBy == ProjectileBase.TYPE.TORPEDO)
 		{
